Deleting a file or folder attribute that no longer exists always ends in an exception, even though single-item reads let the caller say that a missing item is acceptable. Cleanup code that may run twice, or race with another client, has to catch and inspect errors just to learn that there was nothing left to delete.

Callers holding the client class should be able to ask, per delete, for a missing attribute to come back as false. Other error statuses must still throw, and the existing interface deletes must behave as they do today.

Both delete members, one for file attributes and one for folder attributes, send the request, take the raw message through AsMessage and switch on its status code. A 204 returns true. Everything else goes to the default branch, which calls EnsureSuccessStatusCode and then returns false. So a 404 can only surface as an exception, whether it reaches that switch or is turned into an error earlier by the HTTP library.

That is awkward for deletes in particular. The aim of a delete is that the attribute is gone, and a 404 normally means that this is already so. The header comment describes an acceptNotFound choice that reaches the full overloads, with single-item reads going through GetSingleResultAsync. The delete signatures carry only applicationCode, accessLevel, id and ct, so a caller has no way to express the same tolerance. I want to give deletes that choice under the same parameter name.

The endpoint interfaces are declared elsewhere, and adding a member to them would force every other implementer to follow. I therefore put the new overloads on the class as public methods, RemoveFileAttributeAsync and RemoveFolderAttributeAsync with an extra bool. They are callable on the concrete client, and the example program and the tests both construct ContentManagerClient directly, so they can reach them without a cast. Code that only holds an endpoint interface does not gain the option, and that is a deliberate limit. Extending the contracts can follow separately if it proves useful.

The explicit interface members become one-line forwards that pass false. The real body moves under the public signature, so there is still a single request-building path per attribute kind. The forward returns the task of an async method, so an empty id still raises ArgumentNullException through the returned task and not synchronously, exactly as the async interface member does now. I declare applicationCode as nullable on the new methods because the shorter overloads already pass null for it, and a caller without an application code should be able to do the same openly.

The two switches are identical, and teaching each of them about missing attributes would mean writing the same rule twice. I move the mapping into one private helper, ReadDeleteResultAsync, which takes the prepared IRequest and the flag. With the flag off it gives what the switch gives: 204 is true, another success status is false, and an error status throws. EnsureSuccessStatusCode does nothing for a 204, so calling it before comparing the status does not alter that case.

The helper has to recognise a 404 in two forms. The fluent client normally raises its own ApiException for an error status while the request is awaited, in which case the status check after AsMessage never runs. If HTTP errors are configured to be ignored, the message does come back and the check sees the 404 directly. I handle both, and the exception filter requires the flag as well as a NotFound status, so every other ApiException leaves with its type and stack intact. I write the exception's full name in case one of the other imported namespaces has a type with the same short name.

I considered switching off HTTP errors on the request whenever the flag is set. That would be shorter, but a 403 or 500 would then surface as HttpRequestException from EnsureSuccessStatusCode instead of whatever the library throws, so the exception type for unrelated failures would depend on a flag about missing items. Filtering on the one status avoids that. It does assume that the shared base client leaves the library's exception type alone. That is probably so, but it still has to be checked.

Take a delete of the file attribute with id "a/b", which escapes to the segment a%2Fb, where the server answers 404. Today the caller gets an exception. Through the interface it still does, because false is forwarded for acceptNotFound. Through the new overload with acceptNotFound true the same answer gives false. If the server answers 204, both routes give true, and if it answers 500, both throw.

False carries a slightly wider meaning once the option is used. It already covers a success status such as 200, and with the flag on it also covers a missing attribute, so it reads as "the server did not confirm a deletion with 204". The old remark that false never stands for an error status holds only with the flag off, so the wording that replaces it has to say so. A 404 caused by a wrong base address would also be accepted, which is a good reason to keep the behaviour opt-in.

Tests should pin this down for both file and folder attributes: a 404 with the flag gives false, a 404 without it or through the interface throws, a 204 gives true and a 200 gives false whatever the flag, and a 500 with the flag still throws. One more case with an empty id and the flag set should confirm that ArgumentNullException is still raised, since tolerance for a missing attribute must not hide a missing argument.

@@ -8,7 +8,7 @@
  * the response. Shorter overloads reach the full overload through a cast of this to the interface,
  * passing null for applicationCode and, where they omit it, false for acceptNotFound. Single-item
  * reads go through GetSingleResultAsync, lists, creates and updates deserialize with As, and
- * deletes turn the raw response status into a bool.
+ * deletes turn the raw response status into a bool, optionally accepting a missing attribute.
  */
 using ALTEVO.ContentManager.Connector.Options;
 using ALTEVO.ContentManager.Contracts;
@@ -92,26 +92,20 @@
         /// <summary>
         /// Returns true only when the server answers 204 No Content.
         /// </summary>
-        async Task<bool> IContentManagerClientFileAttributeEndpoint.RemoveFileAttributeAsync(string applicationCode, DataAccessLevel accessLevel, string id, CancellationToken ct)
+        Task<bool> IContentManagerClientFileAttributeEndpoint.RemoveFileAttributeAsync(string applicationCode, DataAccessLevel accessLevel, string id, CancellationToken ct)
+            => RemoveFileAttributeAsync(applicationCode, accessLevel, id, false, ct);
+
+        /// <summary>
+        /// Deletes a file attribute and returns true when the server answers 204 No Content. With
+        /// acceptNotFound set, a missing attribute yields false instead of an exception.
+        /// </summary>
+        public async Task<bool> RemoveFileAttributeAsync(string? applicationCode, DataAccessLevel accessLevel, string id, bool acceptNotFound, CancellationToken ct = default)
         {
             if (string.IsNullOrEmpty(id)) throw new ArgumentNullException(nameof(id)); ct.ThrowIfCancellationRequested();
             var resource = $"{ApiVersionPrefix}/FileAttributes/{Uri.EscapeDataString(id)}";
             Logger.LogInformation($"Delete file attribute to {CombineUri(resource)}");
             var request = (await AddAuthenticationAndHeaders(Client.DeleteAsync(resource), ct)).WithApplicationCode(applicationCode).WithArgument("accessLevel", accessLevel).WithCancellationToken(ct).AddDefaultRetryPolicy();
-            // AsMessage yields the raw HttpResponseMessage, so the status code can be examined
-            // instead of deserializing a body.
-            var result = await request.AsMessage();
-            // A 204 gives true, and another success status such as 200 gives false. A non-success
-            // status that reaches this switch makes EnsureSuccessStatusCode throw
-            // HttpRequestException, so false never stands for an error status.
-            switch (result.StatusCode)
-            {
-                case HttpStatusCode.NoContent:
-                    return true;
-                default:
-                    result.EnsureSuccessStatusCode();
-                    return false;
-            }
+            return await ReadDeleteResultAsync(request, acceptNotFound);
         }
 
         /// <summary>
@@ -281,21 +275,20 @@
         /// Uses the same status mapping as the file-attribute delete: 204 gives true, another
         /// success status gives false, and an error status throws from EnsureSuccessStatusCode.
         /// </summary>
-        async Task<bool> IContentManagerClientFolderAttributeEndpoint.RemoveFolderAttributeAsync(string applicationCode, DataAccessLevel accessLevel, string id, CancellationToken ct)
+        Task<bool> IContentManagerClientFolderAttributeEndpoint.RemoveFolderAttributeAsync(string applicationCode, DataAccessLevel accessLevel, string id, CancellationToken ct)
+            => RemoveFolderAttributeAsync(applicationCode, accessLevel, id, false, ct);
+
+        /// <summary>
+        /// Deletes a folder attribute and returns true when the server answers 204 No Content. With
+        /// acceptNotFound set, a missing attribute yields false instead of an exception.
+        /// </summary>
+        public async Task<bool> RemoveFolderAttributeAsync(string? applicationCode, DataAccessLevel accessLevel, string id, bool acceptNotFound, CancellationToken ct = default)
         {
             if (string.IsNullOrEmpty(id)) throw new ArgumentNullException(nameof(id)); ct.ThrowIfCancellationRequested();
             var resource = $"{ApiVersionPrefix}/FolderAttributes/{Uri.EscapeDataString(id)}";
             Logger.LogInformation($"Delete Folder attribute to {CombineUri(resource)}");
             var request = (await AddAuthenticationAndHeaders(Client.DeleteAsync(resource), ct)).WithApplicationCode(applicationCode).WithArgument("accessLevel", accessLevel).WithCancellationToken(ct).AddDefaultRetryPolicy();
-            var result = await request.AsMessage();
-            switch (result.StatusCode)
-            {
-                case HttpStatusCode.NoContent:
-                    return true;
-                default:
-                    result.EnsureSuccessStatusCode();
-                    return false;
-            }
+            return await ReadDeleteResultAsync(request, acceptNotFound);
         }
 
         /// <summary>
@@ -305,5 +298,27 @@
         Task<FolderAttributeModel> IContentManagerClientFolderAttributeEndpoint.UpdateFolderAttributeAsync(DataAccessLevel accessLevel, string id, FolderAttributeModelUpdate model, CancellationToken ct)
             => ((IContentManagerClientFolderAttributeEndpoint)this).UpdateFolderAttributeAsync(null, accessLevel, id, model, ct);
         #endregion IContentManagerClientFolderAttributeEndpoint
+
+        /// <summary>
+        /// Sends a delete request and maps its status: 204 gives true and another success status
+        /// such as 200 gives false. An error status throws, except that a 404 gives false when
+        /// acceptNotFound is set.
+        /// </summary>
+        private static async Task<bool> ReadDeleteResultAsync(IRequest request, bool acceptNotFound)
+        {
+            // A 404 can arrive as a raw message or as the fluent client's own exception, depending
+            // on whether HTTP errors are ignored for the request, so both forms are recognised.
+            try
+            {
+                var result = await request.AsMessage();
+                if (acceptNotFound && result.StatusCode == HttpStatusCode.NotFound) return false;
+                result.EnsureSuccessStatusCode();
+                return result.StatusCode == HttpStatusCode.NoContent;
+            }
+            catch (Pathoschild.Http.Client.ApiException ex) when (acceptNotFound && ex.Status == HttpStatusCode.NotFound)
+            {
+                return false;
+            }
+        }
     }
 }
